The list of indexes that a user-defined table type hands to calling code is all or nothing. Code that only cares about the primary key, or only about indexes that are neither primary key nor unique, has to take every index and sort out the flags itself, including what to do when both flags are set. Let the holder of the list choose which kinds of index it returns, in any combination, with each index belonging to exactly one kind. Unless someone chooses, everything is returned as today, and the on-screen grid keeps showing every index.

UDTTIndexes is the way code, as opposed to a person looking at the grid, gets at the indexes of a table type. Its getter walks FastTable, fills a UDTTIndex for each row and ends every pass with an unconditional udttIndexes.Add(index). There is no way to ask for less than the full set, although the values carry the very flags by which one would choose.

Leaving the choice to each consumer is awkward because the flags are not obviously exclusive. A primary key is unique by nature, so a row may well have both PrimaryKey and UniqueConstr set, depending on how the query fills the second one. A consumer that collects primary keys in one pass and unique indexes in another could then handle the same index twice. That rule should be settled once, beside the code that reads the flags.

So I define three kinds, PrimaryKey, Unique and Plain, and decide the kind in a fixed order. The primary key flag wins, then the unique flag, and whatever has neither is Plain. Every index lands in exactly one kind, which means that separate passes over the three kinds together give each index once, whatever the query does with the unique flag on a primary key.

The kinds are a flags enum, since the natural requests are combinations: the primary key alone, or primary key plus unique indexes, or everything but the primary key. All is the union of the three and None is empty. I nest the enum in UDTTIndexesTrl because it describes only this list, and nesting keeps a general name like IndexKinds out of the surrounding namespace.

For the option itself I weigh a method taking the kinds against a property on the object. A method would sit beside UDTTIndexes as a second way to read the same rows, and every consumer would need to know which to call. A property, ListedKinds, lets whoever builds the object decide and pass it on to code that simply reads UDTTIndexes. The price is that the choice is state, so somebody sharing one object between two readers has to set it before each read. The getter consults it on every call and keeps no filtered copy, so changing it between reads works.

Narrowing the query would be the other obvious route, and I leave it alone. The constructor's parameters only identify the table type, and the SQL has to work for more than one server flavour, so a filter there would mean touching each query text. It would also take rows away from the grid, where a user expects to see every index. A table type has few indexes in practice, so skipping some after reading costs next to nothing.

The grid therefore stays complete by design. CreateControl hands the whole object to the view through view.Trl, and the new option never touches the result table, only the list built from it. That split could surprise someone who sets ListedKinds and expects the screen to follow, so both the property's documentation and the comment in CreateControl state it.

Take a type with two rows: PK_T with PrimaryKey and UniqueConstr both true, and IX_T with both false. Today UDTTIndexes returns PK_T and IX_T, and nothing can alter that. With the option untouched the result is the same two in the same order. With ListedKinds set to PrimaryKey it returns PK_T only, and with Plain it returns IX_T only. With Unique it returns an empty list, because PK_T already counts as the primary key.

Now add a third row, UQ_T, with PrimaryKey false and UniqueConstr true. The present getter gives all three. Setting PrimaryKey | Unique gives PK_T and UQ_T in row order and leaves IX_T out. In terms of bits, UQ_T has kind 2 and the mask is 3, so the test is non-zero and it is kept, while IX_T has kind 4, which has nothing in common with 3.

The default has to be All, set where the field is declared, so that the existing construction with a location and a connection behaves as it does now. The table type's own Trl builds this object in exactly that way, adding /UDTT-CONSTRAINTS to its location and putting the result in a list. The constructor signature stays as it is, and I add no overload; setting a property right after construction is short enough.

Two odd values need a decision. None is legitimate and yields an empty list, which is what the word says. A value with a bit outside All, such as (IndexKinds)8, matches no index, so accepting it would quietly produce a short or empty list and hide a mistake in the caller. The setter rejects it with ArgumentOutOfRangeException and leaves the earlier choice in place, since the check comes before the assignment.

The position of the test inside the loop matters too. I place it after the last flag is read, right around the Add. That is required anyway, because index is a struct filled field by field and cannot be passed to another method until every field has a value. It also means that a null in UniqueConstr fails in the same way whichever kinds are chosen. A narrower choice does not start to hide bad rows.

Some comments have to move along with this. The remark in the getter that every row is read remains true, but it should now say that only rows of a chosen kind are kept. The overview at the top describes UDTTIndexes as turning the result rows into values without qualification, so it needs to mention ListedKinds. The remark about UDTTIndex being a value type is unaffected, and I keep it as it stands.

A test should pin down the default first: with nothing set, the list has every row in row order. Then each single kind against the three example rows, one combination, None giving an empty list, and above all the row with both flags appearing under PrimaryKey and not under Unique. It should also change ListedKinds between two reads of one object, and check that an unknown bit throws and leaves the earlier value. Finally, it is worth checking that the row count of FastTable is the same before and after a narrowed read, since that is what the grid depends on.

@@ -2,7 +2,9 @@
  * Lists the indexes of a user-defined table type and links each index to a detail list of its
  * columns. Init builds the shared query first, and the constructor binds the database, owner and
  * type name from the parsed location and subscribes the caption handler. UDTTIndexes turns the
- * result rows into UDTTIndex values. DetailTrl builds the column-list location for a selected row.
+ * result rows of the kinds chosen in ListedKinds (all by default) into UDTTIndex values; the
+ * result table itself keeps every index. DetailTrl builds the column-list location for a
+ * selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,32 @@
 {
     public sealed class UDTTIndexesTrl : SSShowTrl, ITrlDetail
     {
+        /// <summary>
+        /// Kinds of index that <see cref="UDTTIndexes"/> can return. Every index belongs to exactly
+        /// one of PrimaryKey, Unique and Plain, so lists read for separate kinds never overlap.
+        /// </summary>
+        [Flags]
+        public enum IndexKinds
+        {
+            /// <summary>No index at all.</summary>
+            None = 0,
+
+            /// <summary>The primary key, whether or not it is flagged unique as well.</summary>
+            PrimaryKey = 1,
+
+            /// <summary>An index flagged unique that is not the primary key.</summary>
+            Unique = 2,
+
+            /// <summary>An index that is neither the primary key nor flagged unique.</summary>
+            Plain = 4,
+
+            /// <summary>Every index of the table type.</summary>
+            All = PrimaryKey | Unique | Plain
+        }
+
         private static Sql uDTTIndexesSql = null;
+
+        private IndexKinds listedKinds = IndexKinds.All;
 
         public UDTTIndexesTrl(string trl, IConnection conn)
             : base(trl, conn, new ShowTrlCallback(CreateControl))
@@ -45,6 +72,29 @@
         }
 
         /// <summary>
+        /// Kinds of index that <see cref="UDTTIndexes"/> returns; all of them unless set otherwise.
+        /// It is consulted on each read, so it can be changed between reads. The query and the
+        /// rows shown in the grid do not depend on it.
+        /// </summary>
+        public IndexKinds ListedKinds
+        {
+            get
+            {
+                return listedKinds;
+            }
+            set
+            {
+                // A bit outside All matches no index and would only make the list silently short.
+                if ((value & ~IndexKinds.All) != IndexKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                listedKinds = value;
+            }
+        }
+
+        /// <summary>
         /// Relabels the six columns whenever the table has columns, even when there are no rows.
         /// </summary>
         private void QueryDone_EventHandler(object sender, EventArgs e)
@@ -67,7 +117,8 @@
         {
             get
             {
-                // Reads every row of FastTable. UDTTIndex is assigned field by field without new,
+                // Reads every row of FastTable and keeps, in row order, those whose kind is in
+                // ListedKinds. UDTTIndex is assigned field by field without new,
                 // so it is a value type and each Add stores a copy.
                 List<UDTTIndex> udttIndexes = new List<UDTTIndex>();
                 UDTTIndex index;
@@ -90,7 +141,11 @@
 
                     index.UniqueConstr = ((SqlBoolean)row["UniqueConstr"]).Value;
 
-                    udttIndexes.Add(index);
+                    // Tested after all flags are read, so a NULL flag throws whatever is chosen.
+                    if ((KindOf(index) & listedKinds) != IndexKinds.None)
+                    {
+                        udttIndexes.Add(index);
+                    }
                 }
 
                 return udttIndexes;
@@ -100,7 +155,7 @@
 		public static Control CreateControl(ShowTrl trl, Control oldControl)
 		{
 			// Reuses oldControl where possible and labels the detail pane that shows the lists
-			// returned by DetailTrl.
+			// returned by DetailTrl. ListedKinds narrows only UDTTIndexes, not the rows of this view.
 			MasterDetailGridViewControl view = MasterDetailGridViewControl.CheckControl(trl, oldControl, null);
 			view.DetailsCaption = Global.GetString(typeof(UDTTIndexesTrl), "Index Columns:");
 			view.Trl = trl;
@@ -134,5 +189,19 @@
 
             return dTrl;
         }
+
+        /// <summary>
+        /// Returns the single kind an index belongs to.
+        /// </summary>
+        private static IndexKinds KindOf(UDTTIndex index)
+        {
+            // The primary key comes first because it may be flagged unique too.
+            if (index.PrimaryKey)
+            {
+                return IndexKinds.PrimaryKey;
+            }
+
+            return index.UniqueConstr ? IndexKinds.Unique : IndexKinds.Plain;
+        }
     }
 }
